Simplify the amounts in MsOpGain. Each of its seven decimal values is written as a private field set to zero plus a property that only reads and writes that field, so the one thing worth knowing, that these are independent plain values, is buried in repetition. The remark explaining that they are set separately is also attached to a private field instead of a public member. We want the class to read as the simple value carrier it is. Names, types, zero defaults and public read and write access must stay as they are, so that no caller needs to change.

MsOpGain is a carrier of values. Its own summary says it has no base class, no constructor and no ModelDBAttribute markings. Yet NORATEDR, DR, NORATECR, CR, NORATEPR, PR and PROFITRATE each take six lines: a private decimal field assigned 0, then a property whose getter returns that field and whose setter stores into it. No accessor checks, rounds or derives anything. All seven say the same thing, and a reader has to go through every pair to be sure of that.

The repetition carries a small real risk. With field and property spelled separately, a copied block can end up returning a neighbour's field, for example _noratedr from DR, and the compiler accepts it because the types match. All seven pairs are correct today, so there is no wrong figure to repair, but names as close as _noratecr and _noratepr make such a slip easy to miss the next time an amount is added.

The explicit zeros are redundant as well. A decimal field in a class starts at zero without an initializer, and that zero is the same value as the constant 0 converted to decimal, including its scale of zero. An auto-implemented property gets such a field from the compiler, so `public decimal DR { get; set; }` expresses everything the present six lines do. That is the form I want for all seven amounts.

CURR I leave alone. It is a string, and a bare auto-property would start at null, not at an empty string, which a consumer could notice in JSON or in string handling. Keeping its default would take either a constructor or a property initializer. The constructor would save no lines and would contradict the summary, and the initializer needs C# 6, which I would have to confirm the project compiles with. Plain auto-properties have been in the language far longer, so they are the safer choice. One sentence in the class summary explains why CURR differs, so nobody tidies it later and changes its default.

I also considered computing NORATEPR and PR from the debit and credit values, since that looks like the bigger simplification. It would be a change of behaviour. The data access code assigns these values itself: it sets ttlinfo.NORATEPR to NORATEDR minus NORATECR, and it sets usdinfo.PR and ttlinfo.PROFITRATE to 0 outright. Read-only computed properties would break those assignments, and a computed PR could disagree with the zero chosen for the USD row. The existing remark already states that these are separately set values, so the simplification has to respect that.

That remark needs a little care. It sits directly above the private field _noratepr, so the compiler attaches it to that field and editor help for the public NORATEPR does not show it. Once the field is gone, the same block precedes the property and documents the public member. Its wording speaks of "the NORATE fields", which no longer fits when no such fields are declared, so I change that word to "values". The rest of it, including the warning that a zero default cannot be told apart from a real zero, stays true.

For a concrete case, take a new MsOpGain on which a caller sets DR to 1250.50 and CR to 1000 and nothing else. Under the present lines DR reads 1250.50, CR reads 1000, and PR reads 0 because _pr was initialized to 0 and nothing computes it. Under the new lines the three reads give the same results, with PR at 0 because decimal starts there. In particular PR does not become 250.50, and it should not.

Negative amounts behave the same way. If NORATEDR is 300 and NORATECR is 450, a caller that stores the difference in NORATEPR reads back -150 before and after, because neither form of the setter inspects its input. Assigning 0 to PROFITRATE likewise stays an ordinary assignment, indistinguishable from never having set it.

On compatibility, the public property names, their type and both accessors are unchanged, so assignments such as rmbinfo.NORATECR and otinfo.DR keep compiling. The class carries [JsonObject], whose default is to serialize public members, so the private field names should not appear in the JSON, and the property order in the source is kept. The only thing that could notice is code reaching the private fields by name through reflection. That is unlikely for a class like this, but a quick search for the old field names is worth doing.

A test should pin down the defaults and the independence of the values. A new instance should report 0 for all seven amounts. Giving each amount a distinct number and reading them all back would catch any crossed pair, and setting only DR and CR should leave NORATEPR, PR and PROFITRATE at 0. Serializing an instance and comparing the member names and order with today's output would cover the JSON side.

@@ -188,7 +188,9 @@
 
     /// <summary>
     /// Unlike MsChFeeGain, this class has no base class, no constructor and no ModelDBAttribute
-    /// markings, so it only carries values, for example as JSON.
+    /// markings, so it only carries values, for example as JSON. The amounts are auto-properties
+    /// that rely on decimal starting at zero. CURR keeps its own field because it starts as an
+    /// empty string, not null.
     /// </summary>
     [JsonObject]
     public class MsOpGain
@@ -200,58 +202,23 @@
             set { _Curr = value; }
         }
 
-        private decimal _noratedr = 0;
-        public decimal NORATEDR
-        {
-            get { return _noratedr; }
-            set { _noratedr = value; }
-        }
-
-        private decimal _dr = 0;
-        public decimal DR
-        {
-            get { return _dr; }
-            set { _dr = value; }
-        }
-
-        private decimal _noratecr = 0;
-        public decimal NORATECR
-        {
-            get { return _noratecr; }
-            set { _noratecr = value; }
-        }
-
-        private decimal _cr = 0;
-        public decimal CR
-        {
-            get { return _cr; }
-            set { _cr = value; }
-        }
-
-        /// <summary>
-        /// PROFITRATE and the NORATE fields sit beside DR, CR and PR as separately set values.
+        public decimal NORATEDR { get; set; }
+
+        public decimal DR { get; set; }
+
+        public decimal NORATECR { get; set; }
+
+        public decimal CR { get; set; }
+
+        /// <summary>
+        /// PROFITRATE and the NORATE values sit beside DR, CR and PR as separately set values.
         /// Nothing here computes a rate from them, so the zero default cannot be told apart from a
         /// real zero.
         /// </summary>
-        private decimal _noratepr = 0;
-        public decimal NORATEPR
-        {
-            get { return _noratepr; }
-            set { _noratepr = value; }
-        }
-
-        private decimal _pr = 0;
-        public decimal PR
-        {
-            get { return _pr; }
-            set { _pr = value; }
-        }
-
-        private decimal _profitrate = 0;
-        public decimal PROFITRATE
-        {
-            get { return _profitrate; }
-            set { _profitrate = value; }
-        }
+        public decimal NORATEPR { get; set; }
+
+        public decimal PR { get; set; }
+
+        public decimal PROFITRATE { get; set; }
     }
 }
